When the final seam-welding step of the 3D assembly preview finds a correction that clearly closes a panel's seams but carries the panel past one of the safety limits, it drops the whole correction. The panel then stays visibly off its neighbours, and later passes tend to refuse the same correction again. This hits large panels hardest, because a small turn at the seam swings their centre a long way. Such panels should still move part of the way, within the existing limits. Corrections that are accepted in full today must give the same pose.

The weld routine asks for one rigid candidate per panel per pass and judges it as a whole. The candidate needs a clear gain in either the overall error or the physical mate score, a strict number error that stays within tolerance, and a centre move and normal tilt under their maxima. All of this sits in one condition, so a candidate that closes the seam well but moves the centre slightly too far is treated exactly like a useless one: the loop continues and the panel keeps its pose.

That refusal tends to be permanent. The candidate is computed from the current pose and the constraints, so if neither the panel nor its neighbours move, the next pass builds the same candidate and refuses it for the same reason. When no other panel changes, the changed flag stays false and the routine ends with the seam still open. The comment beside the angle clamp says large turns are left to several passes, but that only works if the first clamped turn is accepted.

The centre limit is where I expect this to bite. The correction turns the panel in its own plane, with the turn clamped to 5° for ordinary panels and 8° for roofs, and the turn is about the centroid of the matched seam points. The farther the panel's centre lies from that centroid, the more the centre swings. The clamp bounds the angle but knows nothing about that distance, so a panel can be inside the angle clamp and well outside the move limit.

Take a non-roof panel of thickness 3 whose centre is 200 units from the seam centroid, with the centroids already coinciding and a clamped turn of 5°. The limit is Max(9, 9.6) = 9.6. The centre moves 2 × 200 × sin(2.5°), about 17.4, so today the candidate is refused and the pose stays as it was. With a half step the turn is 2.5° and the centre moves about 8.7, which fits, so the panel moves halfway provided the scores agree.

The passes then carry the rest. If the fit really wants 7°, the clamp gives 5°, half of it is taken and 4.5° remains. On the next pass the full 4.5° would move the centre about 15.7, so half is taken again and 2.25° remains. That last turn moves the centre about 7.9 and is accepted whole. This assumes the neighbours hold still, but it shows the intended behaviour: each step obeys the limit and the seam still closes.

I could instead raise the centre limit or make it grow with panel size. I don't want that, because the limit is what stops a bad fit from throwing a panel across the preview in one step, and loosening it would also admit large moves that are refused today for good reason. Tightening the angle clamp for everyone is no better: it would change poses that are accepted now and slow down panels that have no problem. Shortening only the refused step leaves both numbers alone.

So I try the full correction first, then half, then a quarter, and take the first that passes. The order matters. A full step that passes today is the first thing tried and is taken at once, so its pose is the same as now. Multiplying the angle and the shift by 1.0 leaves them exactly as they were, so there is no rounding drift in that case either.

A shorter step only makes sense when the correction points the right way. I therefore split the acceptance test in two: if neither score clearly improves, I stop trying for that panel, as the routine in effect does today; only a candidate that improves but breaks a limit leads to a shorter attempt. This keeps settled panels from being fitted three times per pass, and it keeps the new behaviour away from panels whose correction was refused for not helping.

The fraction has to be applied inside the function that builds the candidate, after the clamps. Shortening the raw fit before clamping would do nothing for a large turn, since half of 90° is still clamped to 5°. I scale the turn and the shift together, so the centre move shrinks roughly in proportion to the fraction. Scaling only the turn would help in the example above, but not where the turn and the shift add up or where the shift alone upsets the strict number error.

A shorter step should still be an improvement. For a pure shift, half the correction leaves half the gap, and a quarter leaves three quarters of it. If the overall error grows with the square of the gap, which still has to be checked in the scoring code, a quarter step takes an error of 4 down to about 2.25, well under the 3.9 that the margin asks for. Where the gain is smaller than the margin, the step is refused, and that is the right outcome.

The candidate function returns null when there are too few matched points or when the correction is negligible. Point count does not depend on the fraction, and a shorter step is never less negligible than a longer one, so null now ends the attempts for that panel. With a fraction below one, the negligible check sees the scaled values, so a tiny partial step is not counted as a change and cannot keep the passes running for nothing.

Some cases stay out of reach. A quarter of 5° is 1.25°, which at thickness 3 keeps the centre within 9.6 only up to about 440 units from the seam centroid; beyond that the panel is still refused. I accept that, because more fractions mean more fits per refused panel for rarer cases. The limits also apply per step, not to the total over all passes, but that is already so for accepted full steps, and the pass cap still bounds the work.

The five arguments that shape a step are otherwise unchanged, and I give the fraction a default of 1.0 so that any existing call to the candidate function keeps its meaning. The weld routine itself keeps its signature, so the single-pair mounting code that calls it needs no change. The comments that describe a single candidate per panel per pass do become false and have to say what now happens.

A test should pin down four things. A panel with a distant centre and a clamped turn must end up closer to its target, with no single step over the centre limit. A panel whose full correction passes must get the same matrix as before. A panel whose correction improves neither score must keep its transform. And a fraction of 0.5 must yield half the clamped angle and half the clamped shift, most simply checked on a pure shift, where the centroid should land midway to the target.

@@ -6,7 +6,8 @@
  * a score by a margin, keeps strict number error within a tolerance and stays within a move limit.
  * Passes repeat until one changes nothing or a pass cap is reached. The weld routine's candidate
  * comes from a rigid in-plane fit over matched mate-point pairs: a clamped rotation about the
- * panel normal, then a clamped translation.
+ * panel normal, then a clamped translation. If that correction improves the fit but breaks a
+ * limit, shorter fractions of it are tried before the panel is left where it is.
  */
 using OpenCvSharp;
 using SkiaSharp;
@@ -254,10 +255,16 @@
             }
         }
 
+        // Shares of the clamped weld correction, tried in this order. A 5° turn about a seam 200
+        // units from the panel centre moves that centre by about 17.4, past the limit of 9.6 at
+        // thickness 3, while half the turn moves it by about 8.7 and later passes can do the rest.
+        private static readonly double[] AssemblyPreviewWeldStepFractions = { 1.0, 0.5, 0.25 };
+
         /// <summary>
-        /// Tries a single rigid weld candidate per panel per pass and accepts it if either the
+        /// Fits one rigid weld correction per panel per pass and accepts it if either the
         /// all-constraint error or the physical mate score clearly improves, within move,
-        /// normal-tilt and strict number limits. Up to Max(4, 3 × panel count) passes are run.
+        /// normal-tilt and strict number limits. A correction that improves but breaks a limit is
+        /// retried as a shorter step. Up to Max(4, 3 × panel count) passes are run.
         /// </summary>
         private static void WeldAssemblyPreviewMountedSeamsWithRigidFit(
             Dictionary<WorkspaceItem, Transform3D> transforms,
@@ -301,41 +308,51 @@
                     double currentPhysicalScore = ScoreAssemblyPreviewPhysicalMateLockPose(current, panel, constraints, origin, thickness);
                     double currentStrictNumberError = ScoreAssemblyPreviewStrictNumberError(current, constraints, origin, thickness);
                     double currentOverallError = ScoreAssemblyPreviewAllConstraintPhysicalError(current, constraints, origin, thickness);
-                    // A null candidate means too few matched points or a negligible correction, so
-                    // the panel keeps its pose.
-                    Transform3D? candidate = TryCreateAssemblyPreviewRigidEdgeWeldCandidate(panel, current, constraints, origin, thickness);
-                    if (candidate == null)
-                    {
-                        continue;
-                    }
-
-                    double candidatePhysicalScore = ScoreAssemblyPreviewPhysicalMateLockPose(candidate, panel, constraints, origin, thickness);
-                    double candidateStrictNumberError = ScoreAssemblyPreviewStrictNumberError(candidate, constraints, origin, thickness);
-                    double candidateOverallError = ScoreAssemblyPreviewAllConstraintPhysicalError(candidate, constraints, origin, thickness);
-                    double centerMove = GetAssemblyPreviewPanelCenterMove(panel, current, candidate, origin, thickness);
                     // Roof-like panels get looser limits: thickness 3 gives Max(14, 15) = 15 for a
                     // roof and Max(9, 9.6) = 9.6 otherwise.
                     double maximumCenterMove = LooksLikeAssemblyPreviewRoofPanel(panel)
                         ? Math.Max(14.0, thickness * 5.0)
                         : Math.Max(9.0, thickness * 3.2);
-                    // Degrees between the panel's local Z axis before and after the change; the
-                    // limit is 9.5 for roofs and 6 for other panels.
-                    double normalAngleDelta = GetAssemblyPreviewNormalAngleDelta(current, candidate);
+                    // Degrees between the panel's local Z axis before and after the change.
                     double maximumNormalAngle = LooksLikeAssemblyPreviewRoofPanel(panel) ? 9.5 : 6.0;
-                    // Either improvement alone is enough, each with its own relative margin;
-                    // overall error 4 must fall below 3.9 (margin Max(0.03, 0.1)).
-                    bool overallImproved = candidateOverallError + Math.Max(0.03, currentOverallError * 0.025) < currentOverallError;
-                    bool physicalImproved = candidatePhysicalScore + Math.Max(0.05, currentPhysicalScore * 0.01) < currentPhysicalScore;
-                    // Thickness 3 allows the strict number error to rise by up to Max(0.2, 0.72) =
-                    // 0.72.
-                    bool strictNumberStillClean = candidateStrictNumberError <= currentStrictNumberError + Math.Max(0.2, thickness * thickness * 0.08);
-                    if ((!overallImproved && !physicalImproved) || !strictNumberStillClean || centerMove > maximumCenterMove || normalAngleDelta > maximumNormalAngle)
-                    {
-                        continue;
-                    }
-
-                    transforms[panel.Item] = candidate;
-                    changed = true;
+                    // The full correction comes first, so a shorter step is used only when the full
+                    // one helps but breaks a limit.
+                    foreach (double stepFraction in AssemblyPreviewWeldStepFractions)
+                    {
+                        // A null candidate means too few matched points or a negligible correction.
+                        // A shorter step cannot cure either, so the panel keeps its pose.
+                        Transform3D? candidate = TryCreateAssemblyPreviewRigidEdgeWeldCandidate(panel, current, constraints, origin, thickness, stepFraction);
+                        if (candidate == null)
+                        {
+                            break;
+                        }
+
+                        double candidatePhysicalScore = ScoreAssemblyPreviewPhysicalMateLockPose(candidate, panel, constraints, origin, thickness);
+                        double candidateOverallError = ScoreAssemblyPreviewAllConstraintPhysicalError(candidate, constraints, origin, thickness);
+                        // Either improvement alone is enough, each with its own relative margin;
+                        // overall error 4 must fall below 3.9 (margin Max(0.03, 0.1)).
+                        bool overallImproved = candidateOverallError + Math.Max(0.03, currentOverallError * 0.025) < currentOverallError;
+                        bool physicalImproved = candidatePhysicalScore + Math.Max(0.05, currentPhysicalScore * 0.01) < currentPhysicalScore;
+                        if (!overallImproved && !physicalImproved)
+                        {
+                            break;
+                        }
+
+                        double candidateStrictNumberError = ScoreAssemblyPreviewStrictNumberError(candidate, constraints, origin, thickness);
+                        double centerMove = GetAssemblyPreviewPanelCenterMove(panel, current, candidate, origin, thickness);
+                        double normalAngleDelta = GetAssemblyPreviewNormalAngleDelta(current, candidate);
+                        // Thickness 3 allows the strict number error to rise by up to
+                        // Max(0.2, 0.72) = 0.72.
+                        bool strictNumberStillClean = candidateStrictNumberError <= currentStrictNumberError + Math.Max(0.2, thickness * thickness * 0.08);
+                        if (!strictNumberStillClean || centerMove > maximumCenterMove || normalAngleDelta > maximumNormalAngle)
+                        {
+                            continue;
+                        }
+
+                        transforms[panel.Item] = candidate;
+                        changed = true;
+                        break;
+                    }
                 }
 
                 if (!changed)
@@ -348,14 +365,16 @@
         /// <summary>
         /// Builds a rigid correction that turns the panel within its own plane and then shifts it,
         /// so that its mate points best overlay the target mate points. Returns null if fewer than
-        /// two point pairs match or if the correction is negligible.
+        /// two point pairs match or if the correction is negligible. A stepFraction below 1 applies
+        /// only that share of the clamped turn and shift.
         /// </summary>
         private static Transform3D? TryCreateAssemblyPreviewRigidEdgeWeldCandidate(
             AssemblyPreviewPanel3D panel,
             Transform3D current,
             IReadOnlyList<AssemblyPreviewMountedConstraint> constraints,
             WpfPoint origin,
-            double thickness)
+            double thickness,
+            double stepFraction = 1.0)
         {
             // Pairs from all constraints are pooled so that one rigid fit satisfies every mated
             // edge at once.
@@ -419,6 +438,9 @@
             // The angle is clamped to ±5° (±8° for roofs), so the 90° example becomes 5°; large
             // turns are left to be made over several passes.
             angle = Math.Max(-maximumAngle, Math.Min(maximumAngle, angle));
+            // Scaling after the clamp makes a half step really half of what the full step would
+            // turn; scaling before it would leave large angles at the clamp.
+            angle *= stepFraction;
             // Angles of 0.02° or less are treated as no rotation, and the current transform is
             // reused.
             Transform3D rotated = Math.Abs(angle) > 0.02
@@ -451,6 +473,10 @@
                 translation.Normalize();
                 translation *= maximumTranslation;
             }
+
+            // The shift is shortened by the same share as the turn, so the panel centre moves
+            // roughly in proportion to the step.
+            translation *= stepFraction;
 
             // When both rotation and shift are negligible there is nothing to apply, and null
             // stops the caller from counting a no-op as a change.
